When a command is mistyped, the game always prints the whole command list. If I type "slider volume" without a value, I have to pick the slider line out of the full list myself. And a misspelled command like "jump" gets the same reply as a known command with wrong arguments. A known command given bad arguments should show only its own form. An unknown word should be named as unknown before the list.

Today every failed command gets the same answer. Execute returns false both for a word it does not know and for a known word whose arguments are missing, extra or unparsable. Main then writes the single Usage constant, a long line joining all nine command forms with " | ". For "slider volume", Execute returns false because words.Length is 2, not 3, and the user sees "commands: press <KeyCode> | click <x> <y> | ... | quit". For "jump" they see exactly the same line. Nothing says whether the command name was wrong or only its arguments were, and the one form that matters sits among eight that do not.

Execute already knows which case failed. Still, threading a message out of every case would touch each branch, and the forms would be repeated inside Execute. It is simpler to keep the command forms in one table and to look up the failed command's form by its first word once Execute has said no. I turn the forms into a static readonly array and build Usage from it with string.Join, so the full list still reads as it does now. Usage stops being a const and becomes static readonly. Because static readonly fields initialise in textual order, the array has to be declared before Usage. A small helper matches the lowercased first word against each form, either the whole form (as for "show" and "quit") or the form's first word followed by a space. Command names are matched without regard to case in Execute, so the helper lowercases the same way.

Main needs the split words to pass the first one to the helper. So the split moves into a local before the call to Execute. The existing comment still holds: blank lines are skipped, so words[0] always exists. The comment above Usage, which says the text is printed whenever a command cannot be read, is no longer true and gets rewritten.

Some examples under the new lines. "slider volume" prints "usage: slider <name> <value>". "PRESS" alone prints "usage: press <KeyCode>". "show extra" prints "usage: show". "jump" prints "unknown command jump; commands: press <KeyCode> | ... | quit", so the full list is still there when the name itself is wrong. "wait -1" is rejected by Execute for a negative value and now prints "usage: wait <seconds>". That does not spell out the sign rule, but it points at the right command. Commands that succeed, and the messages Usable prints for missing or locked controls, are untouched, because those paths return true and never reach the helper.

A test should feed one malformed line per command and check that it gets its own usage line. It should also check an unknown word and a mixed-case command name, and confirm that the full list text is unchanged inside the unknown-command reply.

@@ -27,9 +27,34 @@
     /// </summary>
     private const int SettleFrames = 3;
     /// <summary>
-    /// This text is printed whenever a command cannot be read.
+    /// The form of each command, its name first. A known command with bad arguments prints only its
+    /// own form.
     /// </summary>
-    private const string Usage = "commands: press <KeyCode> | click <x> <y> | move <x> <y> | button <name> | slider <name> <value> | toggle <name> | wait <seconds> | show | quit";
+    private static readonly string[] CommandForms =
+    {
+        "press <KeyCode>", "click <x> <y>", "move <x> <y>", "button <name>", "slider <name> <value>",
+        "toggle <name>", "wait <seconds>", "show", "quit",
+    };
+    /// <summary>
+    /// The full list, printed after an unknown command name. It must follow CommandForms, since
+    /// static fields are set in order.
+    /// </summary>
+    private static readonly string Usage = "commands: " + string.Join(" | ", CommandForms);
+
+    // The line printed when a command cannot be read: its own form when the name is known,
+    // otherwise the full list.
+    private static string UsageFor(string command)
+    {
+        string name = command.ToLowerInvariant();
+        foreach (string form in CommandForms)
+        {
+            if (form == name || form.StartsWith(name + " ", StringComparison.Ordinal))
+            {
+                return "usage: " + form;
+            }
+        }
+        return "unknown command " + command + "; " + Usage;
+    }
 
     public static void Main(string[] args)
     {
@@ -59,9 +84,10 @@
             }
             // Blank lines are skipped above, so the split always yields at least one word for
             // Execute.
-            if (!Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
-                Console.WriteLine(Usage);
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!Execute(words))
+            {
+                Console.WriteLine(UsageFor(words[0]));
             }
         }
         // The end of input closes the game as closing its window would.
